The text-based way of sending mail only knows one recipient list, and everyone on it goes into To. A caller who wants to copy someone in, openly or without the other recipients seeing it, has to build the message by hand and redo the separator handling. Let callers give a copy list and a blind copy list alongside the existing arguments, with the same separators as the main list. Both are optional, and blank means no copies. Callers also need to check such an optional list beforehand, since today's check rejects an empty one. Existing calls must behave as they do now.

The overload that takes a subject, a body, a receiver text, the HTML flag, the attachments and the read-receipt flag is where a text-based mail really gets built. It swaps slashes and semicolons in `receiver` for commas and hands the result to `message.To.Add`. Nothing there touches `CC` or `Bcc`, and no argument could carry such addresses. The only way to involve a second person is to put them in the receiver text, which makes them a full recipient whose address everybody else can read.

There is a way round it, because `MailMessage` has both collections and a caller can fill them on a message of its own. That caller then loses what the text overloads offer: attaching by path, disposing the attachments with the message, and accepting three separators. The separator handling is the easiest part to forget, since a semicolon list that works as a receiver is not turned into commas for anyone who fills `CC` directly.

So I want one more overload at the bottom of the chain, with `copy` and `blindCopy` after the read-receipt flag. The present six-argument version becomes a forwarder that passes null for both, just as the shorter ones already forward their defaults. Optional parameters on the existing signature would be shorter, but they would change the compiled signature and break any assembly built against it. A separate overload keeps source and binary callers working, and with eight parameters it cannot be confused with any other in the chain.

I also consider a copy address held as a property beside `Sender`, applied to every message. The program sets up one shared manager with a sender and SMTP settings, so a property there would affect every mail from every part of the program. Who gets a copy is a choice about a single message, so it belongs in the arguments.

With three lists to translate, I don't want three pairs of `Replace` calls. `IsMailValid` already repeats the same two replacements in the opposite order, which makes no difference because both produce a comma and neither consumes one. I move the rule into a private `ToCommaList` and use it for sending and for checking. If a separator is ever added, the check and the send cannot drift apart. A null receiver or a null address still fails with the same `NullReferenceException`, because the helper calls `Replace` on it straight away just as the present lines do.

The copy lists differ from the receiver in one respect: having none is normal. `MailAddressCollection.Add` throws when given null or an empty string, so passing an untouched form field straight through would stop the whole mail. `AddCopies` therefore returns early for a null, empty or whitespace-only text and otherwise adds the translated list. The receiver gets no such leniency. It still goes directly to `message.To.Add`, and an empty receiver is refused as it is now.

Take a receiver of `ana@example.com;rui@example.com` and a wish to copy `box@example.com/desk@example.com`. Under the present lines the receiver becomes `ana@example.com,rui@example.com` and fills `To` with two addresses, and the copies have nowhere to go. With the new arguments `To` gets the same two addresses, and the copy text becomes `box@example.com,desk@example.com` and fills `CC` with two more. Called with six arguments, the same receiver yields the same `To` and leaves `CC` and `Bcc` empty.

Checking needs attention too. `IsMailValid` returns false for an empty string, as its catch comment says, and that is right for a mandatory receiver. A screen using it on an optional copy field would reject everyone who leaves the field blank. I don't want to loosen it, because callers probably depend on that false to demand a recipient. `IsCopyListValid` instead answers true for a blank text and passes anything else to `IsMailValid`. So an empty string gives false from the old check and true from the new one, while `box@example.com/desk` gets the same answer from both.

The blank test has to be identical in the check and in the send, or a field could pass one and blow up in the other. Both go through `IsBlankList`, which trims before looking at the length. A text made only of separators, such as a lone semicolon, does not count as blank. It is a malformed list, the check says false, and I would sooner have that surface than quietly drop what somebody typed.

Order and failure stay predictable. The copies are added after the receiver and before the message goes to `Emissor.Mail.Send`, so a malformed copy address throws while nothing has been sent yet, as a malformed receiver does. The message is still inside the `using` at that point, so the attachments are released on that path as well. I don't remove duplicates: an address given both as receiver and as copy is in both collections, which is what the caller asked for.

`Emissor.Mail.Send` receives the complete message, so the extra collections travel with it and that call needs no change. `SmtpClient` delivers to the `Bcc` addresses without writing them into the headers, which is what makes the blind list blind. The read-receipt flag concerns the message as a whole, so copied readers may be asked for a receipt too. That seems acceptable, but it is worth stating in the comment on the new overload.

Tests should pin the compatible side first: a six-argument call leaves both copy collections empty, and `IsMailValid` still returns false for an empty string. Then slash, semicolon and comma should each split a copy list into the right addresses, in `CC` and in `Bcc` separately so that a swap is caught. Null, empty and whitespace copies should add nothing, and `IsCopyListValid` should accept all three while refusing a lone semicolon. Since sending goes through the shared `Emissor.Mail`, those tests probably need its `Smtp` pointed at a pickup directory.

@@ -1,8 +1,9 @@
 /*
  * Builds and sends e-mail over SMTP. The string-based Send overloads chain down to the fullest
  * one, which takes a fresh message from GetNewMessage with Sender as its From, attaches files by
- * path, turns the recipient text into a comma list and sends it. IsMailValid checks a recipient
- * list using the same separator rules.
+ * path, turns the recipient, copy and blind copy texts into comma lists and sends it. IsMailValid
+ * checks a recipient list using the same separator rules; IsCopyListValid does the same for a copy
+ * list, which may also be blank.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,20 @@
         public void Send(string subject, string body, string receiver, 
             bool isBodyHtml, List<string> attachments, bool requestReadReceipt)
         {
+            Send(subject, body, receiver, isBodyHtml, attachments, requestReadReceipt, null, null);
+        }
+
+        /// <summary>
+        /// Sends a message with optional copies. The copy and blindCopy texts take the same
+        /// separators as receiver; a null or blank text means no copies of that kind. A read
+        /// receipt, when requested, is asked of the copied readers too.
+        /// </summary>
+        /// <param name="copy">Addresses that every recipient can see.</param>
+        /// <param name="blindCopy">Addresses that are hidden from the other recipients.</param>
+        public void Send(string subject, string body, string receiver,
+            bool isBodyHtml, List<string> attachments, bool requestReadReceipt,
+            string copy, string blindCopy)
+        {
             // Mono's MailMessage.Dispose leaves the attachments open, so they are disposed with the
             // message to release the attached files.
             using (MailMessage message = GetNewMessage())
@@ -98,15 +113,42 @@
                         message.Attachments.Add(new Attachment(item));
                 }
 
-                receiver = receiver.Replace("/", ",");
-                receiver = receiver.Replace(";", ",");
-                message.To.Add(receiver);
+                message.To.Add(ToCommaList(receiver));
+
+                // A malformed copy address throws here, before anything is sent.
+                AddCopies(message.CC, copy);
+                AddCopies(message.Bcc, blindCopy);
                 
                 // The message is sent through Emissor.Mail, carrying the read-receipt flag.
                 Emissor.Mail.Send(message, requestReadReceipt);
             }
         }
 
+        /// <summary>
+        /// Turns the accepted separators (slash and semicolon) into the comma that
+        /// MailAddressCollection expects.
+        /// </summary>
+        private static string ToCommaList(string addresses)
+        {
+            return addresses.Replace("/", ",").Replace(";", ",");
+        }
+
+        /// <summary>
+        /// Copies are optional, so a blank list adds nothing instead of failing.
+        /// </summary>
+        private static void AddCopies(MailAddressCollection target, string addresses)
+        {
+            if (IsBlankList(addresses))
+                return;
+
+            target.Add(ToCommaList(addresses));
+        }
+
+        private static bool IsBlankList(string addresses)
+        {
+            return addresses == null || addresses.Trim().Length == 0;
+        }
+
         public MailMessage GetNewMessage()
         {
             return new MailMessage()
@@ -115,10 +157,18 @@
                 };
         }
 
+        /// <summary>
+        /// Checks an optional copy or blind copy list: a blank one is valid, since it means no
+        /// copies, and any other must pass IsMailValid.
+        /// </summary>
+        public static bool IsCopyListValid(string addresses)
+        {
+            return IsBlankList(addresses) || IsMailValid(addresses);
+        }
+
         public static bool IsMailValid(string address)
         {
-            address = address.Replace(";", ",");
-            address = address.Replace("/", ",");
+            address = ToCommaList(address);
 
             string[] addresses = address.Split(new char[] { ',' });
             bool isValid = false;
@@ -136,7 +186,8 @@
                 catch (Exception)
                 {
                     // The first bad piece fails the whole list; an empty string fails because it
-                    // cannot be parsed.
+                    // cannot be parsed. Lists that may be blank are checked with
+                    // IsCopyListValid.
                     return false;
                 }
             }
